A page that refreshes the packages data cannot tell how the refresh ended. The call finishes the same way when there is no connection, when the token is invalid, when the API gives no response, and when everything is stored. It even looks the same when packages are stored but the words request was not successful. Pages should be able to read, after a refresh, which of these happened, how many packages were stored and how many of them have words, so they can show the right message. What is requested, what is stored and the existing calls must stay as they are.

RefreshPackagesDataAsync is a virtual method that returns a plain Task. Everything it does sits inside the connectivity check, and there is nothing on the other side of that check: with no connection the method simply completes. The invalid token branch logs out and returns, and the ApiNull branch returns as well. When the method runs to the end, SaveCreators is the last step and the task completes. For whoever awaits it, these four endings are the same completed task.

There is a fifth ending that is easier to miss. The words dictionary is filled from the response only when Success is true and Data is not null. If the API answers with some other error, neither early return applies, so the method carries on, and each Package gets null for Words because its id is not in the dictionary. The packages are stored, but without a single word. A page that wants to offer a second attempt has no means of recognising this.

The information exists inside the method at each of those points; it is just never kept. So the need is to record it where it is known and let the page model read it afterwards.

The obvious alternative is to return the outcome from the method itself. I decide against it because the method is public and virtual. Many page models derive from PageModelBase, and any of them that overrides the method with a Task return type would stop compiling. Throwing for the unsuccessful endings is worse still: callers that get a quiet completion today would start getting exceptions. A readable property on the base class leaves the signature and every existing call untouched.

I make it one property, LastPackagesRefresh, holding a small read-only report instead of several loose properties. The outcome and the two counts belong to the same refresh, and replacing one object keeps them together. A page can also hold on to a report it has read without it changing underneath. The setter is protected, so a derived page model that replaces the refresh entirely can still record its own result.

The outcome is an enum instead of a success flag, because a page would react differently to each case: no connection calls for a different message than an ended session or a missing answer. For pages that only care whether something was written, the report has IsStored, which is true for both stored outcomes. Stored means the words response was usable; StoredWithoutWords means it was not.

An exception also has to be considered. The words request or either save can probably throw, and that must not leave the report of an earlier successful refresh in place. So the method sets Unfinished before it checks the connection, and only a known ending replaces it. Unfinished therefore means either still running or stopped by an exception, and its description says that the stored data can be partly written, since packages are saved before creators. The final report is written after SaveCreators for the same reason.

For the invalid token I record SessionExpired before LogOut is awaited. LogOut probably changes pages, and anything that looks at the report during that time should already see the reason. If LogOut itself fails, the reason is still correct.

The two counts come from the ids of storePackages and the words dictionary. I take the ids into a list once, so both numbers rest on the same reading of the sequence. I do not count the packages query, because it is deferred and every pass over it builds new Package objects. The words count uses the same ContainsKey test that decides whether Words is an array or null, so the number cannot drift away from what is stored.

Take a store list with packages 1, 2 and 3, and a successful words response that holds words for 1 and 3. Under the present lines, packages 1 and 3 get arrays, package 2 gets null, and the caller sees a completed task. Under the new lines the same three packages are built in the same way, and the report reads Stored with a PackagesCount of 3 and a PackagesWithWordsCount of 2.

Now take the same list with a response whose Success is false and whose error code is neither TokenInvalid nor ApiNull. Today all three packages get null for Words, and the caller again sees a completed task. With the new lines the packages are still built that way, but the report reads StoredWithoutWords with counts of 3 and 0. A successful response with an empty list gives Stored with 3 and 0 instead, which is right: the API did answer, it just had no words. That is why the outcome follows the state of the response and not the count.

SaveStorePackagesDataAsync needs one addition too. It passes the store response to LoadPackagesFromResponse, which probably leads to the refresh but may well stop earlier when the store response is an error. Without a reset, the report from a previous refresh on the same page model would then look like the result of this load. So I set NotStarted before the store is asked. If GetPackages throws, NotStarted remains, which is the truth: no refresh was reached.

There are limits I accept. Two refreshes running at once on one page model would overwrite each other's report, and the last writer wins. The property raises no change notification of its own, because the intended use is to await the refresh and then read the result. An override that never calls the base method leaves the report alone unless it sets it, and whether such an override exists still has to be checked.

A test should pin down each ending: NoConnection when the connectivity check is false, SessionExpired and NoResponse for the two early returns with both counts at zero, and the two stored outcomes with the numbers from the examples above. One more case should let a save throw after an earlier successful refresh and expect Unfinished, since a stale success is the mistake this design most needs to avoid. Another should check that a store load that fails before the refresh leaves NotStarted.

@@ -17,19 +17,109 @@
 namespace EvroTro.ViewModels
 {
     /// <summary>
+    /// The ways a refresh of the packages data can end
+    /// </summary>
+    public enum PackagesRefreshOutcome
+    {
+        /// <summary>
+        /// No refresh has been started, or the store load ended before reaching it
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The refresh is still running or was stopped by an exception, the stored data can be partly written
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// There was no connection, the refresh stored nothing
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// The token was invalid and the session was ended, the refresh stored nothing
+        /// </summary>
+        SessionExpired,
+
+        /// <summary>
+        /// The API gave no response, the refresh stored nothing
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The packages were stored, but the words response was not usable
+        /// </summary>
+        StoredWithoutWords,
+
+        /// <summary>
+        /// The packages were stored together with the words the API returned
+        /// </summary>
+        Stored
+    }
+
+    /// <summary>
+    /// Describes how a refresh of the packages data ended and how much it stored
+    /// </summary>
+    public class PackagesRefreshReport
+    {
+        public PackagesRefreshReport(PackagesRefreshOutcome outcome, int packagesCount = 0, int packagesWithWordsCount = 0)
+        {
+            Outcome = outcome;
+            PackagesCount = packagesCount;
+            PackagesWithWordsCount = packagesWithWordsCount;
+        }
+
+        /// <summary>
+        /// How the refresh ended
+        /// </summary>
+        public PackagesRefreshOutcome Outcome { get; }
+
+        /// <summary>
+        /// The number of packages the refresh stored
+        /// </summary>
+        public int PackagesCount { get; }
+
+        /// <summary>
+        /// The number of stored packages that have words
+        /// </summary>
+        public int PackagesWithWordsCount { get; }
+
+        /// <summary>
+        /// <c>true</c>, if the refresh ran to the end and stored the packages, with or without words
+        /// </summary>
+        public bool IsStored => Outcome == PackagesRefreshOutcome.Stored
+                                || Outcome == PackagesRefreshOutcome.StoredWithoutWords;
+    }
+
+    /// <summary>
     /// This ViewModel access the common services and data manipulation on different pages,
     /// All EvroTro's pages should inherit from this ViewModel
     /// </summary>
     public abstract partial class PageModelBase : FreshBasePageModel, IDisposable
     {
+        #region Properties
+
+        /// <summary>
+        /// The result of the last packages data refresh of this page model.
+        /// Read it after the refresh has been awaited.
+        /// </summary>
+        public PackagesRefreshReport LastPackagesRefresh { get; protected set; } =
+            new PackagesRefreshReport(PackagesRefreshOutcome.NotStarted);
+
+        #endregion
+
         #region Methods
         #region Helpers
 
         /// <summary>
-        /// Refresh the page models data
+        /// Refresh the page models data, the result can be read from <see cref="LastPackagesRefresh"/>
         /// </summary>
         public async virtual Task RefreshPackagesDataAsync(IEnumerable<StorePackage> storePackages)
         {
+            // This stays in place if an exception stops the refresh, so that the report of an
+            // earlier refresh is not taken for this one.
+            LastPackagesRefresh = new PackagesRefreshReport(PackagesRefreshOutcome.Unfinished);
+
             // check if there is a connection
             if ((await ConnectivityHandler()).Equals(true))
             {
@@ -56,6 +146,8 @@
                 // it was.
                 if (result.Equals(ApiErrorCode.TokenInvalid))
                 {
+                    // recorded first, so that the reason is known while the session is ended
+                    LastPackagesRefresh = new PackagesRefreshReport(PackagesRefreshOutcome.SessionExpired);
                     await LogOut();
                     return;
                 }
@@ -64,11 +156,16 @@
                 // creators are written.
                 if (result.Equals(ApiErrorCode.ApiNull))
                 {
+                    LastPackagesRefresh = new PackagesRefreshReport(PackagesRefreshOutcome.NoResponse);
                     return;
                 }
 
+                // Any other API error does not stop the refresh, the packages are then stored
+                // without words.
+                var hasWordsData = responseResult.Success && responseResult.Data != null;
+
                 // parse the response result to dictionary
-                var packagesWordsDictionary = (responseResult.Success && responseResult.Data != null)
+                var packagesWordsDictionary = hasWordsData
                     ? responseResult.Data
                         .GroupBy(e => e.PackageId)
                         .ToDictionary(
@@ -104,6 +201,11 @@
                     Words = packagesWordsDictionary.ContainsKey(e.Id) ? packagesWordsDictionary[e.Id].ToArray() : null
                 });
 
+                // Count for the report by the ids, because each pass over the deferred packages
+                // query would build new Package objects.
+                var storePackagesIds = storePackages.Select(e => e.Id).ToList();
+                var packagesWithWordsCount = storePackagesIds.Count(id => packagesWordsDictionary.ContainsKey(id));
+
                 // store the packages 
                 _packagesData.SavePackages(packages);
 
@@ -118,6 +220,16 @@
 
                 //save creators
                 _packagesCreatorsData.SaveCreators(creatorsData);
+
+                // reported last, when both the packages and the creators are stored
+                LastPackagesRefresh = new PackagesRefreshReport(
+                    hasWordsData ? PackagesRefreshOutcome.Stored : PackagesRefreshOutcome.StoredWithoutWords,
+                    storePackagesIds.Count,
+                    packagesWithWordsCount);
+            }
+            else
+            {
+                LastPackagesRefresh = new PackagesRefreshReport(PackagesRefreshOutcome.NoConnection);
             }
         }
 
@@ -170,6 +282,10 @@
         {
             try
             {
+                // The load can end before a refresh is started, the report of an earlier refresh
+                // must not be taken for the result of this load.
+                LastPackagesRefresh = new PackagesRefreshReport(PackagesRefreshOutcome.NotStarted);
+
                 // load the packages from the store
                 await LoadPackagesFromResponse(await _evroTroApi.GetPackages(new RequestModel()));
 
